Clean up how the hero skin item puts its mesh and materials into a known state. The same scale-and-rotation reset is written out wherever the mesh is spawned, despawned or faded in, and the same rebuild of a colour with a new alpha is repeated for fading out, fading in and hiding. A change to either has to be found and repeated in every copy. Fading in also carries a completion step that can never do anything, which misleads readers about when idle motion starts. Each rule should exist once, the dead step should go, and visible behaviour, timings and public methods should stay as they are.

Two small operations are copied around this class. The first puts the mesh in its resting pose: local scale set to _localScale on all three axes, then local Euler angles set to zero. SpawnMesh, DespawnMesh and FadeIn each spell out both statements identically. The second keeps a material's red, green and blue and replaces only its alpha, which FadeOut, FadeIn and Hide each do by rebuilding a Color from the material's own channels. Nothing ties the copies together, so someone adjusting the resting pose for spawning could easily miss the one used when the mesh goes back to the pool.

FadeIn has a further oddity. It declares fadeDuration as 0.15f, never assigns it again, and then registers an OnComplete callback that starts the idle animations only if fadeDuration equals 0. That condition is always false, so the callback runs and does nothing. It reads as though fading in can start the idle loop, which it cannot. I know that SkinPopup calls StartIdleAnimations and StopIdleAnimation on the selected item itself, so the idle motion is driven from there. Making the branch live would alter what the player sees, so removing it is the right simplification.

For the pose I want a private ResetMeshTransform holding the two assignments, called at the same point in each of the three methods. For the alpha I want a private SetMaterialsAlpha that takes the target alpha and loops over _materials. Hide then becomes a single call with 0f. FadeOut calls it with UnlockedMaterialColor before starting its tweens, and FadeIn calls it with 0f before starting its own.

I considered one fade helper taking start alpha, end alpha, duration and delay. It would cover FadeOut and FadeIn, but Hide creates no tween, so it would still need its own loop or a special case. It would also push a delay argument onto FadeOut, which has none today. Separating the immediate alpha assignment from the tween fits all three callers, and each fade keeps its own duration and delay where a reader looks for them.

The one thing that moves is ordering inside the two fades. At present each pass of the loop sets one material's alpha and then creates that material's tween. Afterwards all alphas are set first and the tweens are created in a second loop. Each tween concerns only its own material, and that material already has its starting alpha when DOFade is called, so the fades run between the same values. In FadeIn the alpha call sits after the sequence is set up, where the present loop sits, and the container is still switched back on by the same AppendCallback after the same delay.

As an example, take a material coloured (0.25, 0.25, 0.25, 1). Hide leaves it at (0.25, 0.25, 0.25, 0) under the present loop, and SetMaterialsAlpha(0f) gives the same. If its alpha is 0.4 when FadeOut begins, both forms raise it to 1 and then fade to 0 over 0.15 seconds. With _localScale at 0.75 and a mesh turned to (10, 10, 0), FadeIn sets the scale to (0.75, 0.75, 0.75) and the angles to zero either way. As for the callback, 0.15 == 0 is false on every call, so dropping it loses no effect.

The helpers carry the same preconditions as the code they replace: _mesh and _materials must already be set. In SpawnMesh the pose call stays after SetParent and before the materials are collected, and in DespawnMesh it stays before the mesh is returned and the field is cleared. I do not want to add guards here, since that would change how a call made too early fails. Both helpers are private, so no caller has anything to adapt to.

A test should pin the results rather than the helpers. With a mesh carrying at least two materials of different colours, Hide should zero every alpha and leave the other channels alone. FadeOut should start every material from alpha 1, and FadeIn from alpha 0 with the pose reset. Letting FadeIn run to its end and checking that the mesh is still unrotated would confirm that it starts no idle motion, which is already true today.

@@ -96,9 +96,17 @@
             _mesh = PoolManager.Pools["Skins"].Spawn(skinId);
             _mesh.name = skinId;
             _mesh.SetParent(_meshContainer.transform, false);
-            _mesh.transform.localScale = new Vector3(_localScale, _localScale, _localScale);
+            ResetMeshTransform();
+            _materials = _mesh.GetComponent<MeshRenderer>().materials.ToList();
+        }
+
+        /// <summary>
+        /// Puts the mesh in its resting pose: uniform _localScale and no local rotation.
+        /// </summary>
+        private void ResetMeshTransform ()
+        {
+            _mesh.localScale = new Vector3(_localScale, _localScale, _localScale);
             _mesh.localEulerAngles = Vector3.zero;
-            _materials = _mesh.GetComponent<MeshRenderer>().materials.ToList();
         }
 
         /// <summary>
@@ -107,8 +115,7 @@
         /// </summary>
         public void DespawnMesh ()
         {
-            _mesh.transform.localScale = new Vector3(_localScale, _localScale, _localScale);
-            _mesh.localEulerAngles = Vector3.zero;
+            ResetMeshTransform();
             _mesh.Despawn("Skins", true, null);
             _mesh = null;
         }
@@ -198,9 +205,9 @@
         /// </summary>
         public void FadeOut ()
         {
+            SetMaterialsAlpha(UnlockedMaterialColor);
             foreach ( var mat in _materials )
             {
-                mat.color = new Color(mat.color.r, mat.color.g, mat.color.b, UnlockedMaterialColor);
                 mat.DOFade(0, 0.15f);
             }
             if (!HeroSkin.IsUnlocked)
@@ -222,22 +229,14 @@
         {
             float fadeDuration = 0.15f;
             float fadeDelay = fadeDuration;
-            _mesh.transform.localScale = new Vector3(_localScale, _localScale, _localScale);
-            _mesh.localEulerAngles = Vector3.zero;
+            ResetMeshTransform();
             _meshContainer.gameObject.SetActive(false);
             var sequence = DOTween.Sequence();
             sequence.AppendCallback(() => _meshContainer.gameObject.SetActive(true));
             sequence.SetDelay(fadeDelay);
-            sequence.OnComplete(() =>
-            {
-                if (fadeDuration == 0)
-                {
-                   StartIdleAnimations();
-                }
-            });
+            SetMaterialsAlpha(0f);
             foreach (var mat in _materials)
             {
-                mat.color = new Color(mat.color.r, mat.color.g, mat.color.b, 0);
                 mat.DOFade(1, fadeDuration).SetDelay(fadeDelay);
             }
             if (!HeroSkin.IsUnlocked)
@@ -251,9 +250,18 @@
         /// </summary>
         public void Hide ()
         {
+            SetMaterialsAlpha(0f);
+        }
+
+        /// <summary>
+        /// Sets the alpha of every cached material at once and keeps its RGB, so the locked or
+        /// unlocked tint survives.
+        /// </summary>
+        private void SetMaterialsAlpha (float alpha)
+        {
             foreach (var mat in _materials)
             {
-                mat.color = new Color(mat.color.r, mat.color.g, mat.color.b, 0);
+                mat.color = new Color(mat.color.r, mat.color.g, mat.color.b, alpha);
             }
         }
 
